In the connection wizard, switching the design code throws away the material the user picked. Going from EN to AISC and back leaves the EN side on the default steel, so the picker has to be opened again. While the wizard is open for a new connection project, each design code should keep its own material and show it again when the code is reselected. Right-clicking the material button should also list the materials already used with the current code, with the active one ticked, and a tooltip should point this out. Saved settings and locked data stay as they are.

The loss comes from myDesignCode_SelectionChanged. Every time the selection changes, it assigns a brand new MaterialData to myData.Material, filled with MaterialMprlData.DefaultSteel for the selected code. Nothing keeps the object that was there before, so the material belonging to the code being left is gone as soon as the user looks at another one.

A concrete sequence shows the effect. Suppose the stored settings give CodeType.EC with a material M that is not the default steel. The user selects AISC and then selects EN again. Under the present lines the first change puts DefaultSteel(AISC) into myData.Material, and the second puts DefaultSteel(EC) there. M is no longer reachable, although the user only compared two codes.

The picker has a similar gap on a smaller scale. Click_Material copies the old Id to the result and overwrites IdMprl in place. If the user tries material A and then B, going back to A means finding it in the picker a second time. Both cases have the same cause, namely that the dialog only ever knows one material, so I want to solve them with one piece of state.

I keep one record per design code, held in a dictionary keyed by CodeType. Each record owns the MaterialData object for its code and a list of the materials used with it. The handler first looks for a record, and only when there is none does it create one from DefaultSteel. In the sequence above, the first change creates an AISC record with its default steel, and the second finds the existing EC record and puts M back.

I considered remembering the old material at the moment the code changes, but the handler only learns the new selection from SelectedItem, so I would also have to track which code is being left. That turns out to be unnecessary. The picker changes IdMprl inside the existing MaterialData instead of replacing the object, so a record that holds the same object as myData.Material is always up to date. The dialog only needs a field for the record currently shown.

The other alternative is to persist a material per code in the wizard settings. I decide against it, because that would change what is serialized. AppDefaultsHelper also goes through WizardDialog.SaveSetting and LoadSetting, so the stored form is not private to this dialog. The memory therefore lasts exactly as long as the window, and the only material that ends up in myData is the one for the selected code.

Replacing IdMprl moves into the record, with the same rule as today: the incoming material takes over the Id of the current one before it is assigned. Click_Material and the new menu then share that rule. Choosing from the menu does not disturb the Id either, because every material selected for a code has already received the Id of the one before it.

The list of used materials is keyed by the text that ReadName returns, since that is what the user sees in myMater. Take a record that starts with M. Picking A gives M and A, and picking B gives M, A and B. Picking A again through the picker leaves three entries, because the entry with that name is replaced by the newest object. Two different materials that share a displayed name would collapse into one entry, but the user could not tell them apart in a menu anyway. Storing the name also avoids calling ReadName for every entry each time the menu is rebuilt.

The menu hangs on myMaterButton as an ordinary WPF ContextMenu and is rebuilt at the end of MaterialRefresh. Every path that changes the material already ends there, so the text and the tick cannot drift apart. I write the control types with their full namespace, since the file uses both the WPF and the Telerik controls and I do not want to depend on the short names being unambiguous.

One WPF detail needs care. A plain string used as a MenuItem header treats an underscore as an access key marker, so a material name containing one would be displayed wrongly. I put the name into a TextBlock instead, which shows it literally.

Data that is passed in must stay locked. That branch disables both myMaterButton and myDesignCode, and it leaves newProject false. I still create a record for it, so that the shown record is never null, but the menu method returns early unless newProject is set. I use newProject and not IsMatEditable, because the button is enabled for every new project, whatever the loaded data says about that property. The tooltip is set only in the new project branch, and only when the button has none already.

The first record has to exist before the constructor calls MaterialRefresh, so I create it just ahead of that call, under myData.Code. The comment beside the SelectionChanged subscription also needs correcting. It says that attaching the handler late protects the loaded material from a default one, but the handler would now find the remembered record. Attaching it late is still right, since opening the dialog is not a change of code.

There is one behaviour that someone might miss. Today, switching away and back works as a crude reset to the default steel, and that no longer happens. If the default was the first material shown for the code, it is in the menu. If the settings loaded something else, the default has to be chosen in the picker like any other material. I think that is the right trade, because an accidental reset is much more likely than a deliberate one.

Tests should pin down the round trip: with M loaded for EC, selecting AISC shows its default steel, and selecting EC again restores the same MaterialData object. A second case should pick A and then B, choose A from the menu, and check that myMater shows A, that only A is ticked and that the Id is unchanged. A third should open the dialog with existing data and check that the button gets no menu. DefaultSteel and ReadName probably need the material library to be available, so these tests belong wherever that is already set up.

@@ -2,7 +2,9 @@
  * A modal dialog that collects a connection's name, description, design code and material. It then
  * asks the owning view model to create either an empty connection or one from a topology group.
  * When no data is passed in, it starts from saved settings and saves the choices back. When data
- * is passed in, code and material are locked. The callback receives true once creation finishes
+ * is passed in, code and material are locked. For a new project the dialog remembers, until it
+ * closes, the materials used with each design code: they come back with the code and can be chosen
+ * again from the context menu of the material button. The callback receives true once creation finishes
  * and the dialog closes, and false on cancel.
  */
 using ConModeler.PlugIn;
@@ -34,6 +36,59 @@
         ConEditorVM myOwner;
         ConEditorVM.WizardData myData;
         private bool newProject;
+
+        /// <summary>
+        /// What the dialog remembers about one design code until it closes: the material object
+        /// shown for the code and every material that has been used with it.
+        /// </summary>
+        private class CodeMaterials
+        {
+            public CodeMaterials(MaterialData material)
+            {
+                Material = material;
+                Used = new List<KeyValuePair<string, MaterialMprlData>>();
+                Remember();
+            }
+
+            public MaterialData Material { get; private set; }
+
+            /// <summary>
+            /// The used materials in the order of their first use, each paired with its shown name.
+            /// </summary>
+            public List<KeyValuePair<string, MaterialMprlData>> Used { get; private set; }
+
+            /// <summary>
+            /// Makes the given material the current one; it takes over the Id of the old one.
+            /// </summary>
+            public void Select(MaterialMprlData mprl)
+            {
+                mprl.Id = Material.IdMprl.Id;
+                Material.IdMprl = mprl;
+                Remember();
+            }
+
+            private void Remember()
+            {
+                // Materials are told apart by the name the user sees, so a name is listed only
+                // once and always stands for the material selected last under it.
+                var entry = new KeyValuePair<string, MaterialMprlData>(Material.ReadName(), Material.IdMprl);
+                int index = Used.FindIndex(x => x.Key == entry.Key);
+                if (index < 0)
+                    Used.Add(entry);
+                else
+                    Used[index] = entry;
+            }
+        }
+
+        /// <summary>
+        /// The remembered materials of every design code that has been shown so far.
+        /// </summary>
+        private readonly Dictionary<CodeType, CodeMaterials> materialsByCode = new Dictionary<CodeType, CodeMaterials>();
+        /// <summary>
+        /// The entry of materialsByCode whose Material is the same object as myData.Material.
+        /// </summary>
+        private CodeMaterials shownMaterials;
+
         /// <summary>
         /// These are the design codes offered in the combo box, each paired with the label shown
         /// for it; only these three can be selected.
@@ -59,6 +114,10 @@
             {
                 myData = LoadSetting();
                 newProject = true;
+
+                // The menu itself is filled by MaterialRefresh; the hint tells the user about it.
+                if (myMaterButton.ToolTip == null)
+                    myMaterButton.ToolTip = "Right-click to choose a material already used with this design code.";
             }
             else
             {
@@ -72,6 +131,10 @@
 
             if (dictionary != null)
                 this.Resources.MergedDictionaries.Add(dictionary);
+
+            // The initial material is the first one remembered for its design code.
+            shownMaterials = new CodeMaterials(myData.Material);
+            materialsByCode.Add(myData.Code, shownMaterials);
 
             MaterialRefresh();
 
@@ -84,22 +147,67 @@
 
             myDesignCode.ItemsSource = designCodeCollection;
             myDesignCode.SelectedItem = designCodeCollection.FirstOrDefault(x => x.Key == myData.Code);
-            // The handler is attached only after the initial selection is set, so opening the
-            // dialog does not replace the loaded material with a default one.
+            // The handler is attached only after the initial selection is set: opening the dialog
+            // is not a change of code, and the initial material is already remembered above.
             myDesignCode.SelectionChanged += myDesignCode_SelectionChanged;
         }
 
         private void myDesignCode_SelectionChanged(object sender, object e)
         {
-            // Changing the code discards the current material and substitutes the default steel
-            // for the newly selected code.
-            myData.Material = new MaterialData() { IdMprl = MaterialMprlData.DefaultSteel(((KeyValuePair<CodeType, string>)myDesignCode.SelectedItem).Key) };
+            // Each code keeps its own material: a code selected for the first time starts with
+            // its default steel, a code selected again gets back the material it was left with.
+            CodeType code = ((KeyValuePair<CodeType, string>)myDesignCode.SelectedItem).Key;
+            CodeMaterials materials;
+            if (!materialsByCode.TryGetValue(code, out materials))
+            {
+                materials = new CodeMaterials(new MaterialData() { IdMprl = MaterialMprlData.DefaultSteel(code) });
+                materialsByCode.Add(code, materials);
+            }
+
+            shownMaterials = materials;
+            myData.Material = materials.Material;
             MaterialRefresh();
         }
 
         void MaterialRefresh()
         {
             myMater.Text = this.myData.Material.ReadName();
+            MaterialMenuRefresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the context menu of the material button from the materials used with the
+        /// shown design code; the current material is checked.
+        /// </summary>
+        private void MaterialMenuRefresh()
+        {
+            // The material of passed-in data is locked, so there is nothing to choose from.
+            if (!newProject)
+                return;
+
+            string current = myData.Material.ReadName();
+            var menu = new System.Windows.Controls.ContextMenu();
+            foreach (KeyValuePair<string, MaterialMprlData> used in shownMaterials.Used)
+            {
+                // A plain string header would swallow an underscore in the name as an access
+                // key marker, a TextBlock shows the name as it is.
+                var item = new System.Windows.Controls.MenuItem()
+                {
+                    Header = new System.Windows.Controls.TextBlock() { Text = used.Key },
+                    Tag = used.Value,
+                    IsChecked = used.Key == current
+                };
+                item.Click += MaterialMenuItem_Click;
+                menu.Items.Add(item);
+            }
+
+            myMaterButton.ContextMenu = menu;
+        }
+
+        private void MaterialMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            shownMaterials.Select((MaterialMprlData)((System.Windows.Controls.MenuItem)sender).Tag);
+            MaterialRefresh();
         }
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
@@ -171,8 +279,7 @@
             MprlNavigator.MaterialTypeDialog(myData.Material.IdMprl, (MaterialMprlData ret) => {
                 if (ret != null)
                 {
-                    ret.Id = myData.Material.IdMprl.Id;
-                    myData.Material.IdMprl = ret;
+                    shownMaterials.Select(ret);
 
                     MaterialRefresh();
                 }
